Once a chase target has been picked, the chase never checks it again. If the target is deactivated, becomes engaged with an object, or gets farther away than the range it was picked from, the character keeps running after it. It may then "catch" a busy character, react at it and lose its PLAYFUL value. If the target is destroyed, the action stops doing anything and never asks the brain for a new choice. A target left over from an earlier run can also be picked up again.

The chase should give up under the same conditions that would have kept the target from being chosen. Giving up should hand control back to the brain, and a finished chase should not keep its target.

Today `UpdateAction` checks two things: whether the action is enabled and whether `_target` is null. After that it only compares the distance with `CatchDist`. Every rule that decides whether a character is a fair target lives inline in the `GetPotentialTargets` loop: not self, active in the hierarchy, `EngagedWithObject` null, and within `MaxTargetDist`. Those rules apply once, when targets are offered. Nothing applies them again while the chase runs, so a target that goes inactive, becomes engaged, or runs out of range is still followed through `SetDestination`.

Two examples with the defaults. First, say a target is picked 15 units away and then moves to 25 units. The present code keeps setting the destination toward it with no end. Second, say the target becomes engaged with an object and the chaser gets within 1.5 units. Since 1.5 is under the `CatchDist` of 2, the chaser sends a `TriggerReaction` at a busy character, plays the happy animation and sets PLAYFUL to 0. With the change, both cases stop the chase. The destination resets to the chaser's own position, and the brain is asked to choose again shortly after.

There is a quieter failure when the target object is destroyed. `_target == null` uses the engine's overloaded equality, so a destroyed character compares equal to null. The update then returns early on every frame, and nothing ever calls `ChooseAction`, so the character stays in this action. To tell "cleared on purpose" apart from "destroyed", I test the reference with `(object)_target == null`. `ClearTarget` assigns a real null, so the early return after a catch still works. A destroyed target passes that test and then fails the validity check, because `c == null` in the check uses the overload. It is then handled like any other lost target.

Rather than copy the filter rules into `UpdateAction`, I move them into one private method used by both `GetPotentialTargets` and the per-frame check. That keeps "can be chased" and "can still be chased" identical, which is the point of the fix. One more option is to let a target get farther than `MaxTargetDist` before giving up, as a kind of hysteresis. But the speed buff makes the chaser 1.6 to 2 times faster, so a target escaping past the original pick range is already the real case where the chase has failed. I keep the single limit.

For giving up, I follow the existing catch path: call `ClearTarget`, then ask the brain to choose again through `WaitAndDoCallback`, with a one-second delay instead of four. Calling `ChooseAction` directly from inside `UpdateAction` would probably end this action while it is still updating. The deferred callback avoids that, and it matches how the catch branch already hands control back.

The stale target comes from `End`. It removes the speed override but leaves `_target` set. If the action is ended in the middle of a chase and begun again, the next update resumes the old chase, with no `SetTarget` and no check against current conditions. Clearing `_target` in `End` fixes that. I clear only the field there and leave the destination alone, because the next action will set its own movement. I do not clear it in `Begin`, since the brain may call `SetTarget` before `Begin`.

A small side effect is that a null entry in the habitat's character list is now skipped by the shared check. The old loop would have thrown on `c.gameObject`. The offered targets are otherwise unchanged: the same four conditions in the same sense, and `dist <= MaxTargetDist` is the exact negation of the old `dist > MaxTargetDist`.

Tests should cover these cases. A target that moves from 15 to 25 units ends the chase and leads to a `ChooseAction` call. A target that becomes engaged inside `CatchDist` sends no reaction and leaves PLAYFUL unchanged. A destroyed target also ends the chase instead of leaving the action idle. After `End` and a new `Begin` with no `SetTarget`, the character does not move toward the previous target. And a normal catch still runs exactly once and waits four seconds before choosing again.

@@ -32,6 +32,9 @@
 		base.End();
 
 		_character.ClearSpeedOverride();
+
+		// a finished chase must not resume its old target on the next Begin
+		_target = null;
 	}
 
 	public override void UpdateAction()
@@ -43,8 +46,23 @@
 			return;
 		}
 
-		if (_target == null)
+		// Reference check: a cleared target is a real null, while a destroyed one only compares
+		// equal to null and must be handled below instead of stalling the action.
+		if ((object)_target == null)
 		{
+			return;
+		}
+
+		// the target may have gone inactive, become engaged, escaped or been destroyed since it
+		// was chosen; give up and let the brain pick something else
+		if (!IsValidTarget(_target))
+		{
+			ClearTarget();
+
+			_character.Brain.WaitAndDoCallback(1f, () =>
+			{
+				_character.Brain.ChooseAction();
+			});
 			return;
 		}
 
@@ -104,24 +122,7 @@
 		List<Character> characters = hab.Env.Characters;
 		foreach (Character c in characters)
 		{
-			if (c == _character)
-			{
-				continue;	// skip self
-			}
-
-			if (!c.gameObject.activeInHierarchy)
-			{
-				continue;	// skip inactive
-			}
-
-			if (c.EngagedWithObject != null)
-			{
-				continue;
-			}
-
-			// filter by dist
-			float dist = Vector3.Distance(c.transform.position, _character.transform.position);
-			if (dist > MaxTargetDist)
+			if (!IsValidTarget(c))
 			{
 				continue;
 			}
@@ -152,6 +153,25 @@
 		_target = target;
 	}
 
+	// Used both when offering targets and on every update, so a chase stops under the same
+	// conditions that would have kept the target from being chosen.
+	bool IsValidTarget(Character c)
+	{
+		if (c == null || c == _character)
+		{
+			return false;	// destroyed or self
+		}
+
+		if (!c.gameObject.activeInHierarchy || c.EngagedWithObject != null)
+		{
+			return false;	// inactive or busy
+		}
+
+		// filter by dist
+		float dist = Vector3.Distance(c.transform.position, _character.transform.position);
+		return dist <= MaxTargetDist;
+	}
+
 	float GetSpeedBuff()
 	{
 		// With SpeedBuff 2, the multiplier falls between 1.6 and 2, so a base speed of 3.5 becomes
